The bulk action model for the opportunities widget accepts an initial action or perspective that its enum does not define. A missing value falls back to Delete or Default, but a number with no matching member, such as 99, is kept as it is. Validation accepts every model, so nothing reports the value later, and the screen starts in a state that no member describes. An undefined initial value should be treated like a missing one, separately for the action and the perspective. Defined values and missing values must keep working as they do today.

The constructor of OpportunitiesWidgetManagementBulkActionModel takes two nullable enums, initAction and initPerspective, and passes both to the base constructor unchanged. Its comment says that a null argument falls back to Delete or Default there. That handles an absent value, but it says nothing about a value that is present and meaningless. A nullable enum in C# has three cases rather than two: null, a defined member, and a number that the enum type can hold although no member has it. The present constructor leaves the third case untouched.

The third case is easy to reach. C# allows a cast from any integer to an enum, and Enum.Parse accepts numeric text such as "99" without checking that a member has that number. This model is the type argument of the controller base for the screen, so the two initial values probably come from request parameters. I would still have to check how they are bound. If they are bound by ordinary enum conversion, an old bookmark or a mistyped number can produce an undefined value without any error.

Validation does not catch it afterwards. The comment on OpportunitiesWidgetManagementBulkActionModelValidator says that it adds no rules and that the generated OnValidate accepts every model. An undefined action therefore stays in the model, and any later code that compares it with the known members probably matches none of them. The constructor is the first point in this class where both values are available, so it is the right place to settle the matter.

I want to turn an undefined value into null before it reaches the base constructor. The fallback for null already exists there, so I do not have to repeat Delete and Default in this class, and the two kinds of unusable input cannot drift apart. The check has to run inside the base initializer, which cannot use the instance but can call a static method. One small generic static helper serves both enums, because the rule is the same: return null if the value is present and Enum.IsDefined rejects it, otherwise return the argument.

Two other approaches suggest themselves. A validator rule would report the value only after the model has been built with it, and the user would get an error about an initial setting they probably never typed. Throwing an ArgumentOutOfRangeException would turn a stale number into a failed page, although leaving the same parameter out works. Falling back is gentler and agrees with what the constructor already promises for null. It does mean that an unknown action starts the screen with Delete, but a missing action does that too, so I am not introducing a new default.

Take initAction as 99 cast to its enum and initPerspective as Default, assuming that no action has the number 99. Under the present lines, the base constructor receives 99 and Default, and because 99 is not null, the fallback does not apply. Under the new lines, the helper returns null for the action and Default for the perspective. The base constructor then receives null and Default, and the documented fallback gives Delete with the Default perspective.

Now take initAction as null and initPerspective as 99 cast to its enum, with the same assumption. Today the action falls back to Delete while the perspective stays 99. Afterwards both arguments arrive as null, and the result is Delete and Default. Each argument is checked separately, so a bad perspective never discards a good action. A defined pair such as Delete and Default passes through the helper unchanged, and so does a pair of nulls.

One edge case depends on how the enums are declared. Enum.IsDefined returns false for a combination of flags that has no name of its own, so this approach would be wrong if either type were a flags enum. The names suggest a single choice of action and of perspective, so that is unlikely, but I should confirm it. The constructor signature stays the same, so existing callers still compile. Only callers that pass an undefined number get a different result.

A test should build the model with an undefined action, with an undefined perspective and with both, and expect the same initial state as null gives in each position. It should also pass every defined member of both enums and check that each one survives. Three comments need to follow the code. The header says that every class only forwards its arguments and adds no members, and the constructor comment says that both arguments go on unchanged; neither would remain true. The validator comment stays true, but it should say where undefined initial values are handled, so that nobody adds a rule for a case that can no longer come from the constructor.

@@ -1,7 +1,9 @@
 /*
  * Gives concrete, serializable types for each abstract base in the generated model, validator,
- * value node and collection hierarchy. Each class only forwards its constructor arguments and adds
- * no members. These are the types the generated bases name directly, for example the validator
+ * value node and collection hierarchy. The value node, collection and validator classes add no
+ * members and at most forward a constructor argument. The model class also checks its two initial
+ * values against their enums, so that an undefined value is treated like a missing one.
+ * These are the types the generated bases name directly, for example the validator
  * created in the model constructor and the type arguments of the value node bases. Custom
  * behaviour for this screen belongs in these classes, not in the generated bases.
  */
@@ -20,12 +22,31 @@
     public class OpportunitiesWidgetManagementBulkActionModel : OpportunitiesWidgetManagementBulkActionModelGenerated
     {
         /// <summary>
-        /// Both arguments go to the generated constructor unchanged, so a null one still falls back
-        /// to Delete or Default there.
+        /// Defined values go to the generated constructor unchanged. A value that its enum does not
+        /// define goes there as null, so it falls back to Delete or Default just as a missing one does.
+        /// Each argument is checked on its own.
         /// </summary>
+        /// <param name="initAction">Initial action; null or an undefined value means Delete.</param>
+        /// <param name="initPerspective">Initial perspective; null or an undefined value means Default.</param>
         public OpportunitiesWidgetManagementBulkActionModel(OpportunitiesWidgetManagementBulkActionInitActionEnum? initAction, OpportunitiesWidgetManagementBulkActionPerspectiveEnum? initPerspective)               
-            : base(initAction, initPerspective)
+            : base(DefinedOrNull(initAction), DefinedOrNull(initPerspective))
         {
+        }
+
+        /// <summary>
+        /// Returns the value if it is null or a defined member of its enum, and null otherwise.
+        /// An enum variable can hold any number of its underlying type, so a value that is present
+        /// is not necessarily one of the members.
+        /// </summary>
+        private static TEnum? DefinedOrNull<TEnum>(TEnum? value)
+            where TEnum : struct
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                return null;
+            }
+
+            return value;
         }
     }
 
@@ -64,6 +85,8 @@
     {
         /// <summary>
         /// Adds no rules, so validation uses the generated OnValidate, which accepts every model.
+        /// An undefined initial action or perspective needs no rule here, because the model
+        /// constructor already treats it like a missing one.
         /// </summary>
         public OpportunitiesWidgetManagementBulkActionModelValidator()
         {
